The choice between the two program files folders does not always follow its text box. If the box has another button in first place, the choice is read from and written to that button. If a stored path has blanks between the marker and %ProgramFiles%, the marker appears as text and the x86 button stays hidden. If the box already holds a %ProgramFiles% path when the button is installed, the button stays hidden until the text changes. In all three cases the choice should be shown and stored correctly, other buttons should be left alone, and the stored form must not change.

The choice lives in three things that are only loosely tied together: the check state of the button, the check state of the menu item in its Tag, and the Visible flag that the TextChanged handler keeps up to date. Install sets the first two by hand in the click handler. Set32on64Path sets them again through ButtonSpecs[0], and Get32on64Path reads ButtonSpecs[0] back. Nothing says that the button at index 0 is the one Install made; the code just takes it to be so.

That assumption fails as soon as a box has a button of its own in first place. Set32on64Path then writes a check state onto that button, and the x86 button stays unchecked. Get32on64Path looks at the same wrong button, so a click on x86 has no effect on the stored path. I don't know that any dialog has such a box today, and that would need checking, but three text boxes of the shortcut dialog alone go through Install, and a browse button is an obvious thing to add to one of them.

The second gap is between the two directions. Get32on64Path puts the marker in front of textBox.Text exactly as typed, and IsProgramFilesPath trims leading blanks, so the button is offered for a text with a blank in front. Set32on64Path, however, only accepts the marker directly followed by %ProgramFiles%. With " %ProgramFiles%\App" and the button checked, the stored value is "* %ProgramFiles%\App". Passing that to Set32on64Path gives false today, so the box shows the asterisk as text, and the button is hidden because the text no longer starts with %ProgramFiles% after trimming. With the new test, the same value gives true, the box shows " %ProgramFiles%\App", the button is visible and checked, and reading the box gives "* %ProgramFiles%\App" again.

I could instead trim the text when it is stored, but that changes what gets written, and it does nothing for values already saved with a blank. Accepting the blanks on the way in handles old and new values alike and leaves the stored form as it is. Set32on64Path therefore tests for the marker first and hands the rest to IsProgramFilesPath, so one rule decides both when the button shows and when the marker counts. A path such as "*.exe" still fails the second half of the test and is shown unchanged.

The third gap is the initial Visible = false. If a box already holds "%ProgramFiles%\App" when Install runs, nothing shows the button until the text changes. If Set32on64Path then receives "*%ProgramFiles%\App", the text it assigns is the same, so TextChanged probably does not fire. The button ends up checked but hidden, and Get32on64Path returns "%ProgramFiles%\App" without the marker. Taking the first Visible value from the current text closes this, and an empty box still starts with the button hidden.

To find the right button I give it a small private type of its own and search the box's buttons for that type. Searching for a Tag that holds a KryptonContextMenuItem would also work, but another button could carry one too. A type also gives me one place for the rule that button and menu item are checked together, as an Is32on64 property, so Install and Set32on64Path no longer repeat it.

For a box with no helper button, Get32on64Path returns the plain text, and Set32on64Path drops a recognised marker and touches no button. The public signatures stay, so the condition editor and the dialogs need no change. The click handler still inverts the state and then calls changed. Whether the toolkit also flips a check button by itself on a click is worth a look by hand, but it is a separate question that I leave alone.

Tests should pin down a box with a foreign button in first place: the x86 button takes the state, the foreign one keeps its own, and the marker follows x86. They should also cover the round trip of "* %ProgramFiles%\App", the round trip without the blank, a box filled before Install, and "*.exe" staying as it is.

@@ -19,13 +19,11 @@
             foreach (KryptonTextBox textBox in textBoxes)
             {
                 var item = new KryptonContextMenuItem("32-bit program files folder on 64-bit Windows");
-                var button = new ButtonSpecAny { Text = "x86", Tag = item, Visible = false, Checked = ButtonCheckState.Unchecked };
+                var button = new ProgramFilesButton { Text = "x86", Tag = item, Visible = IsProgramFilesPath(textBox.Text), Checked = ButtonCheckState.Unchecked };
                 KryptonTextBox box = textBox;
                 button.Click += (sender, e) =>
                 {
-                    bool is32on64 = button.Checked != ButtonCheckState.Checked;
-                    button.Checked = is32on64 ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
-                    item.Checked = is32on64;
+                    button.Is32on64 = !button.Is32on64;
                     changed(box, EventArgs.Empty);
                 };
                 box.TextChanged += (sender, e) => button.Visible = IsProgramFilesPath(box.Text);
@@ -38,7 +36,8 @@
         /// </summary>
         public static string Get32on64Path(KryptonTextBox textBox)
         {
-            bool is32on64 = textBox.ButtonSpecs.Count > 0 && textBox.ButtonSpecs[0].Visible && textBox.ButtonSpecs[0].Checked == ButtonCheckState.Checked;
+            ProgramFilesButton button = FindButton(textBox);
+            bool is32on64 = button != null && button.Visible && button.Is32on64;
             return (is32on64 ? Marker : string.Empty) + textBox.Text;
         }
 
@@ -47,15 +46,13 @@
         /// </summary>
         public static void Set32on64Path(KryptonTextBox textBox, string path)
         {
-            bool is32on64 = path.StartsWith(Marker + ProgramFiles, StringComparison.InvariantCultureIgnoreCase);
+            // The text is stored as typed, so blanks can stand between the '*' and %ProgramFiles%.
+            bool is32on64 = path.StartsWith(Marker, StringComparison.Ordinal) && IsProgramFilesPath(path.Substring(Marker.Length));
             textBox.Text = is32on64 ? path.Substring(Marker.Length) : path;
-            if (textBox.ButtonSpecs.Count > 0)
+            ProgramFilesButton button = FindButton(textBox);
+            if (button != null)
             {
-                textBox.ButtonSpecs[0].Checked = is32on64 ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
-                if (textBox.ButtonSpecs[0].Tag is KryptonContextMenuItem item)
-                {
-                    item.Checked = is32on64;
-                }
+                button.Is32on64 = is32on64;
             }
         }
 
@@ -63,5 +60,36 @@
         {
             return path.TrimStart().StartsWith(ProgramFiles, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private static ProgramFilesButton FindButton(KryptonTextBox textBox)
+        {
+            foreach (ButtonSpecAny spec in textBox.ButtonSpecs)
+            {
+                if (spec is ProgramFilesButton button)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The check button of a text box; its type tells it from other buttons in the same box.
+        /// </summary>
+        private sealed class ProgramFilesButton : ButtonSpecAny
+        {
+            public bool Is32on64
+            {
+                get { return Checked == ButtonCheckState.Checked; }
+                set
+                {
+                    Checked = value ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
+                    if (Tag is KryptonContextMenuItem item)
+                    {
+                        item.Checked = value;
+                    }
+                }
+            }
+        }
     }
 }
